On the ceiling page, changing the thickness of an ordinary ceiling leaves its level alone, so the top of the ceiling moves. Only automatic ceilings keep their top. Someone who fits a ceiling under a slab has to work out the new level by hand after each thickness change.

Offer the same behaviour as a choice for ordinary ceilings, from a context menu on the dimensions group. It is off by default, and the level stays editable while it is on; a typed level sets the new top. Automatic ceilings behave as today and show the choice as on and locked.

The page already knows how to keep the top of a ceiling in place. For an automatic ceiling, OnInitDialogPage sets blockEdit, stores data.Level + data.Thickness in offset and disables edtLevel. After that, both edtHeight_ValueChanged and the refresh branch of UpdateDialogData set the level to offset - edtHeight.Value. The rule itself is sound, but its only switch is blockEdit, and blockEdit also means that the user may not touch the level.

For an ordinary ceiling blockEdit stays false, so the height handler skips the level and only reports a graphics change. Take a level of 2.5 and a height of 0.2, which puts the top at 2.7. If the user raises the height to 0.3, the level remains 2.5 and the top goes to 2.8. Someone who wants the top to stay at 2.7 has to calculate 2.4 and type it, and has to do so again for every further thickness they try.

With the option on, the same steps give a different result. Turning it on stores 2.5 + 0.2 = 2.7 in offset, and the height of 0.3 then sets the level to 2.4. With the option off, the handler skips the level as it does now, and 2.5 stays. The default has to be off, because the dialogs that create this page use the parameterless constructor and expect the level to be left alone.

I could simply set blockEdit for ordinary ceilings when the user asks for a fixed top, but that would mix two meanings. An automatic ceiling has a locked level and one top for the whole session, while an ordinary ceiling needs a level that can still be typed. So I let the checked state of a menu item, mnuKeepTop, decide whether the offset rule applies, and I leave blockEdit to say that the ceiling is automatic. At init an automatic ceiling gets the item checked and disabled, which also gives the user a hint why the level editor is greyed out.

A check box inside grpDimensions would be easier to discover. However, the layout of this page probably comes from its resources, and a control placed from code could overlap the editors in some language or font size. A context menu on the group needs no room. The price is that the user has to right-click to find it, which I accept for an optional aid. A native text box normally brings its own context menu, so the places to right-click are the group's surface and its labels.

Editing the level while the option is on needs a rule of its own. If offset kept its old value, the next height change would throw away the level the user has just typed. So a typed level captures a new top. In the example, typing 3.0 with a height of 0.3 makes the top 3.3, and a later height of 0.5 gives a level of 2.8.

The difficulty is that edtLevel.ValueChanged should also fire when the page itself assigns the level. Capturing the top again at that moment would let rounding creep into offset, and if the editor limits the assigned value, the remembered top would be lost. I therefore route both existing assignments through one method, MoveLevelToTop, which sets movingLevel during the assignment. The new level handler ignores changes while that flag is set. It also ignores automatic ceilings, whose top must remain the one captured at init.

The order of handlers matters as well. edtLevel_ValueChanged is attached before OnNonVisualParamChanged, because the latter probably leads to a data update, and that update may in turn refresh the controls. By then offset has to hold the new top, otherwise the refresh would put the old level back. The same care applies at init: setting Checked there raises CheckedChanged, so the handler for it tests blockEdit, which is already true at that point. Without that test it would replace the top taken from the data with whatever the editors hold before they are loaded.

The refresh branch of UpdateDialogData has to follow the option too, and not just the height handler. There the page takes the height from the data or from the layout properties, so a thickness change that comes from the layers reaches the page by that route. With the option on, the level is computed from offset and written to data.Level, exactly as for an automatic ceiling. One consequence is that a level changed elsewhere while the page is open would give way to the remembered top. I believe nothing else edits the level at the same time, but that should be checked.

The menu has to exist before InitializeComponent runs. The height handler reads mnuKeepTop.Checked, and that handler may already fire while the designer code finishes setting up the editors. So InitializeControls creates the menu first and assigns it to grpDimensions once the group exists. The item has a default English caption, and ApplyResources is called after it, so a translated caption takes over as soon as the resources contain an entry for mnuKeepTop. Until then every language shows the English text.

A ContextMenuStrip is not a child of the control it is assigned to, so disposing the page does not dispose it. Dispose therefore releases the menu itself. It needs a null check, because a page built with preInitialize may be disposed before its controls are created.

A test should pin down the default first: level 2.5, height from 0.2 to 0.3, level still 2.5. With the option on, the same change must give 2.4, and typing a level of 3.0 followed by a height of 0.5 must give 2.8, compared with a small tolerance. A refresh with a new layout thickness must store the moved level in the data. For an automatic ceiling, the item must be checked and disabled, and the top must equal the level plus thickness that the data holds at init.

@@ -5,7 +5,9 @@
  * among the dialog data objects. UpdateDialogData then copies values between the controls and the
  * data in either direction. For an automatic ceiling the level editor is locked and the level is
  * recomputed from the thickness, so that level plus thickness stays at the value captured at init.
- * Dispose detaches the thickness handler attached at init.
+ * For any other ceiling the context menu of the dimensions group offers the same rule as an option;
+ * the level stays editable there, and a typed level sets the new top.
+ * Dispose detaches the thickness handler attached at init and releases the context menu.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +51,18 @@
     /// </summary>
     bool blockEdit = false;
     /// <summary>
-    /// Top of the ceiling (level plus thickness), captured at init when blockEdit is set; for
-    /// example, level 2.5 and thickness 0.2 give 2.7.
+    /// Top of the ceiling (level plus thickness) that is kept while mnuKeepTop is checked; for
+    /// example, level 2.5 and thickness 0.2 give 2.7. It is captured at init when blockEdit is set,
+    /// otherwise when the user turns the option on or types a level.
     /// </summary>
     double offset = 0;
+    /// <summary>
+    /// True while the page itself moves the level, so that this is not taken for a typed level.
+    /// </summary>
+    bool movingLevel = false;
+
+    private ContextMenuStrip mnuDimensions;
+    private ToolStripMenuItem mnuKeepTop;
 
     public CeilingPropertiesPage(): this(false)
     {
@@ -83,6 +93,9 @@
       // into this page's data object.
       if(layoutProperties != null && o != null)
         layoutProperties.ThicknessChanged -= o.OnThicknessChanged;
+      // The menu is no child control, so it is not disposed together with the page.
+      if(disposing && mnuDimensions != null)
+        mnuDimensions.Dispose();
     }
 
     public override void PostInitialize()
@@ -110,6 +123,9 @@
             // Keeps the ceiling top fixed, so later thickness edits move the level instead.
             offset = data.Level + data.Thickness;
             edtLevel.Enabled = false;
+            // An automatic ceiling always keeps its top, so the option is shown as on and locked.
+            mnuKeepTop.Checked = true;
+            mnuKeepTop.Enabled = false;
           }
         }
       }
@@ -160,11 +176,11 @@
         else
           edtHeight.Value = data.Thickness;
 
-        if(blockEdit)
+        if(mnuKeepTop.Checked)
         {
           // For example, an offset of 2.7 and a height of 0.3 give a level of 2.4, and that level
           // is stored in the data as well.
-          edtLevel.Value = offset - edtHeight.Value;
+          MoveLevelToTop();
           data.Level = edtLevel.Value;
         }
         else
@@ -186,17 +202,64 @@
     {
       // Keeps the level in step while the height is being edited, using the same offset rule as
       // UpdateDialogData.
-      if(blockEdit)
-        edtLevel.Value = offset - edtHeight.Value;
+      if(mnuKeepTop.Checked)
+        MoveLevelToTop();
       // A height change alters the ceiling's graphics, so it is reported as a graphics change
       // rather than through OnNonVisualParamChanged.
       OnDialogPageChanged(this, new CyDialogChangeEventArgs(DialogChangeReason.ObjectGraphicsPropertiesChanged, this.Data));
     }
 
+    private void edtLevel_ValueChanged(object sender, EventArgs e)
+    {
+      // Only a level typed by the user sets a new top; a level moved by the page keeps the old one.
+      if(mnuKeepTop.Checked && !blockEdit && !movingLevel)
+        offset = edtLevel.Value + edtHeight.Value;
+    }
+
+    private void mnuKeepTop_CheckedChanged(object sender, EventArgs e)
+    {
+      // The top of an automatic ceiling comes from the data at init, not from the editors.
+      if(mnuKeepTop.Checked && !blockEdit)
+        offset = edtLevel.Value + edtHeight.Value;
+    }
+
+    /// <summary>
+    /// Sets the level so that level plus height gives the kept top again.
+    /// </summary>
+    private void MoveLevelToTop()
+    {
+      movingLevel = true;
+      edtLevel.Value = offset - edtHeight.Value;
+      movingLevel = false;
+    }
+
+    /// <summary>
+    /// Creates the context menu with the option to keep the top of the ceiling when its height
+    /// changes.
+    /// </summary>
+    private void CreateDimensionsMenu()
+    {
+      var resources = new ComponentResourceManager(typeof(CeilingPropertiesPage));
+      mnuKeepTop = new ToolStripMenuItem();
+      mnuKeepTop.Name = "mnuKeepTop";
+      // Default caption; an entry in the resources replaces it.
+      mnuKeepTop.Text = "Keep top of ceiling fixed";
+      resources.ApplyResources(mnuKeepTop, "mnuKeepTop");
+      mnuKeepTop.CheckOnClick = true;
+      mnuKeepTop.CheckedChanged += new EventHandler(mnuKeepTop_CheckedChanged);
+      mnuDimensions = new ContextMenuStrip();
+      mnuDimensions.Items.Add(mnuKeepTop);
+    }
+
     private void InitializeControls()
     {
+      // The height handler attached by the designer code reads the menu, so the menu comes first.
+      CreateDimensionsMenu();
       // The designer-built controls must exist before the handlers below are attached.
       InitializeComponent();
+      grpDimensions.ContextMenuStrip = mnuDimensions;
+      // Attached first, so that the top is up to date when the change is reported.
+      edtLevel.ValueChanged += new EventHandler(edtLevel_ValueChanged);
       edtLevel.ValueChanged += new EventHandler(OnNonVisualParamChanged);
       aecMaterialSelector.MaterialChanged += new EventHandler(OnMaterialChanged);
       textureTransformSelector.TextureTransformed += new EventHandler(OnTextureTransformed);
